When a customer pays for order lines with points, the product exchange entries always show the item's first description, whatever language the request uses. The exchange rules that come back from the coupon service already switch to the second description for a non-default language, so one response can name the same item in two languages. Product exchange entries should follow the request language in the same way, falling back to the first description when the second is blank. The bracketed portion label, the default-language names and the names of service exchange rules must stay as they are.

The result carries two sets of exchange entries, and they are named by different rules. For the rules that arrive from the coupon service, the loop looks up the menu item and takes Description1 when Description2 is blank or RequestThread.IsDefaultLanguage() is true, and Description2 otherwise. For the product entries built from the order lines, the name comes from GetExchangeTargetName, which never reads Description2 in any branch. The language of the request never enters into it.

This reaches the client directly. CrmHandler wraps what ValidPreferential returns in a success message without touching it, so whatever name I set here is what goes out. A customer using the second language can therefore see a translated name in one list and an untranslated one in the other, for the very same menu item.

A concrete case makes it clear. Take an item with Description1 "红茶", Description2 "Black tea", SubDescription1 "Large" and Multiple set, ordered with price kind 1 under a non-default language. Today a service rule that targets it is named "Black tea", while the product entry is named "红茶 [Large]". With the change the service rule is still "Black tea" and the product entry becomes "Black tea [Large]". Under the default language the product entry is "红茶 [Large]" both before and after.

The second case is the fallback. If the same item has a Description2 of two spaces, the request language should make no difference: the service rule already gives "红茶", and the product entry gives "红茶 [Large]" now and afterwards. Using IsNullOrWhiteSpace rather than a plain null test matters here, because otherwise the customer would get a name consisting of spaces followed by a bracketed label.

The simplest route would be to copy the language condition into GetExchangeTargetName. I don't want that, because the present mismatch exists precisely because the choice is written out in one place and missing in the other. I prefer one small private helper, GetLocalizedDescription, that takes the menu item and returns the right description, with both paths calling it. The condition moves over with the same two tests in the same order, so the service rules keep exactly the names they get today.

Another option would be for the service-rule loop to call GetExchangeTargetName as well, giving a single naming method for everything. That goes too far: that method needs a price kind, which the rule loop does not use when it picks its name, and it would start appending bracketed labels to names that have none today. The two paths should share the choice of description and nothing more.

Inside GetExchangeTargetName I read the localized description once at the top and use it in all five places where Description1 stands now: the plain return for items without Multiple, and the four returns for price kinds 0 to 3. Leaving any of them on Description1 would make the language depend on the portion size, which would be worse than the present state because it would look random. A Multiple item with a kind outside 0 to 3 still falls through to the empty string; that is an odd result, but it has nothing to do with language and I leave it alone.

The sub descriptions are the one part that stays as it is. The method uses SubDescription, SubDescription1, SubDescription2 and SubDescription3, and these are selected by price kind, not by language. Whether the menu item has second-language versions of them still has to be checked, and I won't assume it does. The consequence is that a translated name can carry an untranslated label, which is still more readable than the whole name being in the wrong language.

Nothing else about a product entry moves. ExchangeTargetCode still comes from the order line, and the count and the points are set independently of the name, so anyone matching entries by code is unaffected. A client that matched product entries by the text of the name under a non-default language would notice, but that is the difference being asked for. The comments that say Description1 is what the method returns become false, so they need to describe the new rule, and the notes on the file and on ValidPreferential are the right spots to say that exchange names follow the request language.

A test should pin the product entry's name for four combinations: default language with both descriptions filled, non-default with both filled, non-default with a blank Description2, and a non-default item without Multiple, which should give Description2 with no brackets. It should run all four price kinds under the non-default language, since each has its own return. One more check should compare a service rule for the same item and expect its name unchanged. The tests will probably need some way to set the language that RequestThread reports, and that setup is the only awkward part.

@@ -3,8 +3,9 @@
  * and reshaping its answer for the caller. ValidPreferential converts money from decimal units to
  * integer cents and dates to longs on the way in. On the way out it converts cents back to decimal
  * units and longs back to DateTime. Menu items read through MenuItemRepository supply the point
- * costs for items payable with points and the display names of exchange targets. Merchant and
- * branch come from RequestContext, which must be set before the call.
+ * costs for items payable with points and the display names of exchange targets. Those names
+ * follow the request language when the item has a second description. Merchant and branch come
+ * from RequestContext, which must be set before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
         /// <summary>
         /// Throws MessageException with the service's message when validation fails. Otherwise it
         /// returns the mapped DTO with coupons, exchange rules and the redeem rule, an optional
-        /// reward rule, and product exchange rules built here from the order lines.
+        /// reward rule, and product exchange rules built here from the order lines. Both kinds of
+        /// exchange rule name their menu items in the request language where a second description
+        /// exists.
         /// </summary>
         public Ralvario.Quokka.Facade.Dtos.ValidDiscountDTO ValidPreferential(CouponRightReq rightReq)
         {
@@ -130,6 +133,8 @@
 
                                     product.ExchangeTargetCode=orderItem.ItemCode;
                                     
+                                    // The item name follows the request language; the sub
+                                    // description in brackets depends on the price kind only.
                                     product.ExchangeTargetName = GetExchangeTargetName(orderItem.PriceKind,menuItem);
                                     // The cast drops any fractional part of ItemNumber.
                                     product.ExchangeNumberCount = (int)orderItem.ItemNumber;
@@ -163,16 +168,7 @@
                     MenuItem item = MenuItemRepository.GetById(mf.ExchangeTargetCode);
                     if (item != null)
                     {
-                        // Description1 is used when Description2 is blank or the request uses the
-                        // default language; otherwise Description2 is used.
-                        if(string.IsNullOrWhiteSpace(item.Description2)||RequestThread.IsDefaultLanguage())
-                        {
-                            mf.ExchangeTargetName = item.Description1;
-                        }
-                        else
-                        {
-                            mf.ExchangeTargetName = item.Description2;
-                        }
+                        mf.ExchangeTargetName = GetLocalizedDescription(item);
                        
                     }
                 }
@@ -247,37 +243,39 @@
         }
 
         /// <summary>
-        /// Items without Multiple return Description1 alone. Multiple items append the sub
-        /// description for the price kind in brackets, so kind 1 gives "Description1
-        /// [SubDescription1]". A Multiple item whose kind is outside 0 to 3 gets an empty string.
+        /// Items without Multiple return the localized description alone. Multiple items append
+        /// the sub description for the price kind in brackets, so kind 1 gives "Description1
+        /// [SubDescription1]" in the default language and "Description2 [SubDescription1]" in
+        /// another one. The sub description itself is not localized. A Multiple item whose kind
+        /// is outside 0 to 3 gets an empty string.
         /// </summary>
         private string GetExchangeTargetName(int PriceKind,MenuItem menuItem)
         {
-
+                string description = GetLocalizedDescription(menuItem);
 
                 if (menuItem.Multiple == false )
                 {
 
-                    return menuItem.Description1;
+                    return description;
                 }
                 else
                 {
                     if (PriceKind == 0)
                     {
-                        return menuItem.Description1 + " [" + menuItem.SubDescription + "]";
+                        return description + " [" + menuItem.SubDescription + "]";
                     }
                     else if (PriceKind == 1)
                     {
-                        return menuItem.Description1 + " [" + menuItem.SubDescription1 + "]";
+                        return description + " [" + menuItem.SubDescription1 + "]";
                     }
                     else if (PriceKind == 2)
                     {
-                        return menuItem.Description1 + " [" + menuItem.SubDescription2 + "]";
+                        return description + " [" + menuItem.SubDescription2 + "]";
                     }
                     else if (PriceKind == 3)
                     {
 
-                        return menuItem.Description1 + " [" + menuItem.SubDescription3 + "]";
+                        return description + " [" + menuItem.SubDescription3 + "]";
                     }
 
                 }
@@ -285,5 +283,19 @@
             return "";
         }
 
+        /// <summary>
+        /// Description1 is used when Description2 is blank or the request uses the default
+        /// language; otherwise Description2 is used.
+        /// </summary>
+        private string GetLocalizedDescription(MenuItem menuItem)
+        {
+            if (string.IsNullOrWhiteSpace(menuItem.Description2) || RequestThread.IsDefaultLanguage())
+            {
+                return menuItem.Description1;
+            }
+
+            return menuItem.Description2;
+        }
+
     }
 }
